Shutting the connector down while a read-only document is still open closes it with its local copy still marked read-only, so the copy can be left behind on disk. Shutdown should clean up such copies just as closing the document individually does.

DocClose does two things for a read-only document: it lifts the read-only mark from the local copy, then calls Close. Its comment gives the reason, which is that Close can only delete the copy once the mark is gone. Shutdown walks over every document whose mode is not OPEN_NONE and calls Close directly, with no such preparation. The dictionary is cleared right after the loop, so the connector then has no entry left through which to tidy the copy up later.

Take a document in OPEN_READONLY whose local file is report.docx, still open when the host shuts the connector down. Today Close runs while report.docx is marked read-only, and the deletion probably fails, leaving the file behind. With the change the mark is lifted first, so Close meets the same state it gets from DocClose. A document in OPEN_READWRITE goes straight to Close both today and afterwards.

I could repeat the condition inside the Shutdown loop, but two copies of a rule that has already been missed once would invite the same gap again. A small private helper, CloseDocument, holds the mark handling and the Close call, and both paths use it. DocClose keeps its behaviour: an unknown id still fails at the dictionary lookup, and the entry is still removed only after closing returns. The File.Exists check moves along with the rest, so a copy that has already disappeared is not touched. Document also lifts the mark from its local file somewhere itself; whether that happens while closing still has to be checked, but lifting it twice should do no harm.

A test should open a document read-only, call Shutdown without DocClose, and check that the local copy is no longer marked read-only by the time Close runs, and ideally that it is gone afterwards. A second case should shut down with a read-only document whose copy is already missing and expect no attempt to change its attributes. The existing DocClose path deserves the same check, since it now goes through the helper.

@@ -164,7 +164,7 @@
                 // Only documents that are actually open are closed; the dictionary is then emptied
                 // whatever their mode.
                 foreach (var doc in _documents.Values.Where(d => d.OpenMode != OpenMode.OPEN_NONE))
-                    doc.Close();
+                    CloseDocument(doc);
                 _documents.Clear();
 
                 // IsInstanced is checked first, so Shutdown does not go through Instance when it
@@ -399,11 +399,7 @@
             ResetOperationResult();
             try
             {
-                // The read-only mark that DocOpen set goes first, so that Close can delete the copy.
-                Document doc = _documents[docId];
-                if (doc.OpenMode == OpenMode.OPEN_READONLY && File.Exists(doc.LocalFileName))
-                    SetReadonly(doc.LocalFileName, false);
-                doc.Close();
+                CloseDocument(_documents[docId]);
                 // The entry is removed only after Close returns. If Close throws, the document
                 // stays registered.
                 _documents.Remove(docId);
@@ -416,6 +412,17 @@
                     ReportError(OperationResult);
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "DocClose out");
+        }
+
+        /// <summary>
+        /// Closes a document for DocClose and Shutdown alike. The read-only mark that DocOpen set
+        /// goes first, so that Close can delete the copy.
+        /// </summary>
+        private static void CloseDocument(Document doc)
+        {
+            if (doc.OpenMode == OpenMode.OPEN_READONLY && File.Exists(doc.LocalFileName))
+                SetReadonly(doc.LocalFileName, false);
+            doc.Close();
         }
 
         /// <summary>
